The event details response returns raw dates, errors and per-handler records, but no summary of how the event went. To diagnose a slow or stuck event, a reader has to subtract timestamps and scan every handler entry by hand.

The response should itself show how long processing took, how long the event waited for its first handler, the longest handler run, how many handlers have errors or are unfinished, and the total attempts. Each handler entry should say whether it finished and whether it recorded an error. Existing fields must keep their names and values.

This response exists so that someone can find out what happened to an event, yet it only passes on stored values. ProcessedDate, CompletedDate, the handler's Error and the HandlerLogs list are all plain settable properties. The only duration among the members I am touching is ExecutionTime, and it covers a single handler. Questions about the event as a whole, such as whether it waited before anything picked it up or whether a handler never finished, are left for each consumer to work out.

The data for those answers is already in the object, so the gap is only that nothing derives them. I want read-only computed properties on the two response classes. The alternative is settable properties filled during mapping, the way ExecutionTime is presumably filled. That would spread one calculation over two places and let the summary disagree with the list it summarises. Both classes are targets of CreateMap, from EventLog and EventHandlerLog, and a property without a setter asks nothing new of those maps.

For the timings, ProcessingTime is ProcessedDate minus CreatedOn, and StartDelay is the earliest StartedDate minus CreatedOn. MaxExecutionTime is the largest ExecutionTime in the list. All three are nullable, because an unprocessed event or one without handlers has no such duration, and a zero would read as "instant". Casting StartedDate to a nullable date inside Min matters here: Min over a non-nullable date throws on an empty list, while the nullable form returns null, and the subtraction carries that null through.

For the counts I prefer not to interpret the Status enums. Which of their values mean failure or completion is decided elsewhere, and a guess here would go wrong quietly when a value is added. The recorded facts are enough: a handler is finished when CompletedDate has a value, and it has an error when Error is neither null nor empty. HandlersWithErrorCount is named for exactly that. If a handler keeps its error text after a later successful attempt, it is still counted, which is useful in diagnostics and is why I avoid calling it a failure count.

Take an event created at 10:00:00 with no ProcessedDate. Its first handler starts at 10:00:05, completes at 10:00:07, has an ExecutionTime of two seconds, a RetryCount of 0 and no error. Its second starts at 10:00:06, has no CompletedDate or ExecutionTime, a RetryCount of 3 and the error "timeout". Today the response carries those values and leaves the conclusions to the reader. With the new properties it also gives a null ProcessingTime, a StartDelay of five seconds, a MaxExecutionTime of two seconds, one handler with an error, one unfinished handler and a TotalRetryCount of 3. The second entry has IsCompleted false and HasError true.

For an event with an empty HandlerLogs, which is what the property is initialised to, StartDelay and MaxExecutionTime are null and the three counts are zero. A negative duration can appear if the dates come from clocks that disagree. I leave it as it is, since clamping it to zero would hide the very thing a diagnostic view should reveal. HandlerLogs is declared non-nullable, so I rely on that and add no null handling; it is still worth checking that the mapping configuration never assigns null to it.

Consumers will notice one thing: the serialised response probably gains eight extra fields, two of them on each handler entry. Nothing existing is renamed or recalculated, so a client that ignores unknown fields is unaffected. A client with a strict schema would need to accept the additions.

Tests can build the objects directly. They should pin the two-handler example above, the empty list giving nulls and zeros without throwing, a processed event giving the exact difference, and an empty-string Error counting as no error. A check that the mapping configuration still validates would confirm that the read-only properties need no mapping rules.

@@ -53,6 +53,12 @@
         public DateTime? ProcessedDate { get; set; }
 
         /// <summary>
+        /// Полное время обработки события (разность между ProcessedDate и CreatedOn).
+        /// Null, если событие ещё не обработано
+        /// </summary>
+        public TimeSpan? ProcessingTime => ProcessedDate - CreatedOn;
+
+        /// <summary>
         /// Ошибка выполнения
         /// </summary>
         public string? Error { get; set; }
@@ -71,6 +77,33 @@
         /// Результат выполнения обработчиков
         /// </summary>
         public List<EventHandlerLogResponse> HandlerLogs { get; set; } = new();
+
+        /// <summary>
+        /// Задержка между созданием события и запуском самого раннего обработчика.
+        /// Null, если обработчики не запускались
+        /// </summary>
+        public TimeSpan? StartDelay => HandlerLogs.Min(log => (DateTime?)log.StartedDate) - CreatedOn;
+
+        /// <summary>
+        /// Наибольшее время выполнения среди обработчиков.
+        /// Null, если ни для одного обработчика время не известно
+        /// </summary>
+        public TimeSpan? MaxExecutionTime => HandlerLogs.Max(log => log.ExecutionTime);
+
+        /// <summary>
+        /// Количество обработчиков, для которых записана ошибка
+        /// </summary>
+        public int HandlersWithErrorCount => HandlerLogs.Count(log => log.HasError);
+
+        /// <summary>
+        /// Количество обработчиков, выполнение которых не завершено
+        /// </summary>
+        public int UnfinishedHandlerCount => HandlerLogs.Count(log => !log.IsCompleted);
+
+        /// <summary>
+        /// Суммарное количество попыток выполнения по всем обработчикам
+        /// </summary>
+        public int TotalRetryCount => HandlerLogs.Sum(log => log.RetryCount);
     }
 
     /// <summary>
@@ -119,6 +152,11 @@
         public DateTime? CompletedDate { get; set; }
 
         /// <summary>
+        /// Признак завершения выполнения (заполнена CompletedDate)
+        /// </summary>
+        public bool IsCompleted => CompletedDate.HasValue;
+
+        /// <summary>
         /// Результат выполнения
         /// </summary>
         public string? Result { get; set; }
@@ -129,6 +167,12 @@
         public string? Error { get; set; }
 
         /// <summary>
+        /// Признак наличия записанной ошибки.
+        /// Не зависит от статуса выполнения
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(Error);
+
+        /// <summary>
         /// Время выполнения (рассчитывается как разность между CompletedDate и StartedDate)
         /// </summary>
         public TimeSpan? ExecutionTime { get; set; }
